The menu items shown when a root node is selected in the module tree depend on what was selected before. Several paths set only some items. A SERVICETECH user selecting a module node can still see the channel sensor-catalogue, blank, custom and copy items left over from a channel node. CCB and PSU status nodes leave those items alone as well. On a SERVICETECH "--" node, the two parallel item sets fall out of step. Every root-node selection should fully decide every module, channel-view, channel and PSU item in both sets, for every role and node text.

EnableModuleConfigOptions handles root nodes. It has five outcomes: CCB, redundant CCB and PSU status nodes; "--" and other nodes for users who are not SERVICETECH; and "--" and other nodes for SERVICETECH users. Each outcome is written as its own long run of Visible assignments. The file's comment says each choice is applied to two parallel sets of items. Judging by names such as EditModuleConfigCxtMenuToolStipMenuItem, one set probably belongs to the tree context menu. In practice each branch lists the items it happens to remember, so the branches do not agree on which items they touch.

Look at what each branch leaves alone. The non-SERVICETECH branch hides the fourteen channel-level items: sensor catalogue, blank, custom sensor and the copy-from-configured-channel variants. The comment there says they never apply to a module node. Neither the SERVICETECH branch nor the CCB/PSU status branch hides them. EnableChannelConfigOptions probably shows some of them for channel nodes. If so, a SERVICETECH user who moves from a channel node to a module node keeps seeing channel actions on the module.

The SERVICETECH "--" branch is uneven in a second way. It hides normalStateModuleToolStripMenuItem, EditModuleConfigCxtMenuToolStipMenuItem and both view-module items. It never touches normalStateToolStripMenuItem or EditModuleConfigurationToolStripMenuItem. Suppose a SERVICETECH user first selects an ordinary module, where both items are set to true, and then selects a node whose text contains "--". Today both items stay Visible = true while their twins are false. The menu is disabled in that case, so the damage is limited, but the two sets no longer match. The outcome depends on history, not on the node.

The root cause is structural. Each item pair is written out by hand in every branch, so leaving one out costs nothing and is easy to miss. Adding a missing line here and there would fix today's gaps, but the next item added to the menus would bring the same problem back. I prefer to make the pairing part of the code itself. One private method takes six flags: commission, remove, replace, normal state, edit module and view module. It sets each main item and its twin from the same flag. It also always hides the channel view and edit pair (viewToolStripMenuItem with viewChannelConfigurationToolStripMenuItem, editTToolStripMenuItem with editChannelConfigurationToolStripMenuItem), because every branch today sets those four to false.

The channel-level items and the PSU items are the same on every root path: always hidden. For those I add two small hide methods. EnableModuleConfigOptions calls both first, before it looks at the node text. The PSU block at the end of the else branch and the PSU lines inside the CCB branch are then no longer needed, and neither is the channel-item block inside the non-SERVICETECH branch. The comment about channel items moves to the top of the method and now holds for every path.

Each outcome then becomes a single call. CCB-type nodes get all six flags false and the menu disabled. The PSU status exception, reached only when the user is not SERVICETECH and the state is not UNCONFIGURED_MODULE, re-enables the menu and passes true only for normal state. Non-SERVICETECH "--" nodes get commission and remove. Other non-SERVICETECH nodes get remove, replace, normal state, edit module and view module. SERVICETECH "--" nodes get all flags false, followed by the same menu disable and contextMenuTreeMenu.Hide call as before. Other SERVICETECH nodes get normal state, edit module and view module.

I checked each path against the current assignments. The two non-SERVICETECH outcomes and the CCB/PSU outcome give exactly the values they give today for every item they already set. The non-SERVICETECH else branch currently sets selectfromCatalogBasicToolStripMenuItem to false twice; the hide method covers that once. The SERVICETECH outcomes gain the channel-item hiding and the PSU hiding they already had. The "--" case also gains hidden normalStateToolStripMenuItem and EditModuleConfigurationToolStripMenuItem. These additions are the behaviour the task asks for.

Take a SERVICETECH user on a module node whose text contains "--", reached after an ordinary module node. Today normalStateToolStripMenuItem and EditModuleConfigurationToolStripMenuItem keep the value true they were given a moment earlier. selectFromSensorCatalogueToolStripMenuItem keeps whatever the last channel selection gave it. With the change, all three are false and the menu is disabled as before.

Take a non-SERVICETECH user on an ordinary module node such as one whose text has no "--". Today this shows remove, replace, normal state and module edit/view in both sets, with configure/commission hidden. With the change the values are identical. That path only moves from explicit lines into the shared method.

Ordering needs care in one spot. The hide calls at the top run before the PSU status exception, so the exception's Visible = true for the normal-state pair is still the last write. Setting an item hidden and then visible within one synchronous handler shows nothing in between. In the CCB branch the call with all flags false also comes before the exception, as the individual assignments did.

The label resets for non-SERVICETECH users stay where they are, below the branch that picks the flags. They only change Text, never Visible, so they are unaffected. The contextMenuTreeMenu.Hide call for the SERVICETECH "--" case also stays. EnableConfigOptions still enables menuOptions before delegating, and the CCB and SERVICETECH "--" paths still disable it again, so the enabled state of the menu does not change in any case.

The new helpers go into the UIFunctions region next to hideButtons, which already sets control state in the same way and uses Boolean parameters. Their names and the method signatures are private, so no other part of SystemSetupScreen or any other class is affected. LoadScreen, UnloadScreen and the tree events are untouched.

A test should drive EnableModuleConfigOptions, or AfterSelect on a populated tree, for each combination of role (SERVICETECH or not) and node text (CCB, PSU status with an unconfigured and a configured image index, "--", plain). It should assert the Visible value of every module, channel-view, channel and PSU item in both sets, and the value of menuOptions.Enabled. The important part is to run each case twice, starting from opposite earlier selections: first all items visible, then all hidden. The result must be the same both times, which is exactly what fails today for the SERVICETECH paths.

I also extend the file's header comment. It should say that a root-node selection sets every module, channel and PSU item of both sets, so the method's contract is written down where readers look first.

@@ -6,7 +6,8 @@
  * the shared Factory object identifiers are zeroed and the old node's colours restored. After it
  * changes, the new node is highlighted, its text and module type are stored in Factory, and
  * EnableConfigOptions sends root nodes to EnableModuleConfigOptions and child nodes to
- * EnableChannelConfigOptions.
+ * EnableChannelConfigOptions. A root-node selection sets every module, channel and PSU item of
+ * both parallel menu sets, whatever was offered for the previously selected node.
  */
 using System;
 using System.Drawing;
@@ -167,6 +168,68 @@
                 LogUtility.LogError(ex.InnerException);
             }
         }
+        /// <summary>
+        /// This function sets the module items and their twins in the parallel menu set together,
+        /// so both sets always offer the same module actions.
+        /// </summary>
+        private void SetModuleMenuItems(Boolean blnCommission, Boolean blnRemove,
+            Boolean blnReplace, Boolean blnNormalState, Boolean blnEditModule,
+            Boolean blnViewModule)
+        {
+            this.configureToolStripMenuItem.Visible = blnCommission;
+            this.commissionToolStripMenuItem.Visible = blnCommission;
+            this.removeToolStripMenuItem.Visible = blnRemove;
+            this.removeModuleToolStripMenuItem.Visible = blnRemove;
+            this.replaceToolStripMenuItem.Visible = blnReplace;
+            this.replaceModuleToolStripMenuItem.Visible = blnReplace;
+            this.normalStateToolStripMenuItem.Visible = blnNormalState;
+            this.normalStateModuleToolStripMenuItem.Visible = blnNormalState;
+            this.EditModuleConfigurationToolStripMenuItem.Visible = blnEditModule;
+            this.EditModuleConfigCxtMenuToolStipMenuItem.Visible = blnEditModule;
+            this.ViewModuleConfigurationToolStripMenuItem.Visible = blnViewModule;
+            this.ViewModuleConfigCxtMenuToolStripMenuItem.Visible = blnViewModule;
+            // Channel view and edit never apply to a module node.
+            this.viewToolStripMenuItem.Visible = false;
+            this.viewChannelConfigurationToolStripMenuItem.Visible = false;
+            this.editTToolStripMenuItem.Visible = false;
+            this.editChannelConfigurationToolStripMenuItem.Visible = false;
+        }
+
+        /// <summary>
+        /// This function hides the channel-level sensor-catalogue, blank, custom and copy items.
+        /// </summary>
+        private void HideChannelMenuItems()
+        {
+            this.selectFromSensorCatalogueToolStripMenuItem.Visible = false;
+            this.configureBlankChannelToolStripMenuItem.Visible = false;
+            this.configureCustomSensorToolStripMenuItem.Visible = false;
+            this.copyFromConfiguredChannelToolStripMenuItemExtended.Visible = false;
+            this.selectfromCatalogBasicToolStripMenuItem.Visible = false;
+            this.copyFromConfiguredChannelBasicToolStripMenuItem.Visible = false;
+            this.copyFromConfiguredChannelToolStripMenuItem.Visible = false;
+            this.selectFromSensorCatalogueBasicToolStripMenuItem.Visible = false;
+            this.selectFromSensorCatalogueExtendedToolStripMenuItem.Visible = false;
+            this.copyFromConfiguredChannelBasicToolStripMenuItem1.Visible = false;
+            this.copyFromConfiguredChannelExtendedToolStripMenuItem.Visible = false;
+            this.copyFromConfiguredChannelToolStripMenuItem1.Visible = false;
+            this.configureBlankChannelToolStripMenuItem1.Visible = false;
+            this.configureCustomSensorToolStripMenuItem1.Visible = false;
+        }
+
+        /// <summary>
+        /// This function hides the PSU items in both parallel menu sets.
+        /// </summary>
+        private void HidePSUMenuItems()
+        {
+            this.commissionPSUnittoolStripMenuItem.Visible = false;
+            this.CommissionPSUnitCxttoolStripMenuItem.Visible = false;
+            this.DecommissionPSUnittoolStripMenuItem.Visible = false;
+            this.DecommissionPSUnitCxttoolStripMenuItem.Visible = false;
+            this.EditPSUConfigurationtoolStripMenuItem.Visible = false;
+            this.EditPSUConfigCxttoolStripMenuItem.Visible = false;
+            this.ViewPSUConfiguratioinToolStripMenuItem.Visible = false;
+            this.ViewPSUConfigCxtToolStripMenuItem.Visible = false;
+        }
         #endregion
         #endregion
 
@@ -228,6 +291,12 @@
 
         private void EnableModuleConfigOptions(TreeNode eCurNode)
         {
+            // Channel-level and PSU items never apply to a root node, whatever its text or the
+            // user's role, so they are hidden first. Every path below then sets all module items
+            // in both sets, so nothing offered for the previously selected node is left showing.
+            HideChannelMenuItems();
+            HidePSUMenuItems();
+
             // Matching uses Contains on the localized strings, so node text only needs to include
             // one of the three strings. Such nodes lose all module, channel and PSU items and the
             // menu is disabled.
@@ -236,31 +305,8 @@
               (eCurNode.Text.Contains(Factory.GlobalString.GetI18NString(
               "STR_POWER_SUPPLY_UNIT_STATUS"))))
             {
-                this.configureToolStripMenuItem.Visible = false;
-                this.removeToolStripMenuItem.Visible = false;
-                this.replaceToolStripMenuItem.Visible = false;
-                this.normalStateToolStripMenuItem.Visible = false;
-                this.viewToolStripMenuItem.Visible = false;
-                this.editTToolStripMenuItem.Visible = false;
-                this.EditModuleConfigurationToolStripMenuItem.Visible = false;
-                this.ViewModuleConfigurationToolStripMenuItem.Visible = false;
+                SetModuleMenuItems(false, false, false, false, false, false);
                 this.menuOptions.Enabled = false;
-                this.commissionToolStripMenuItem.Visible = false;
-                this.removeModuleToolStripMenuItem.Visible = false;
-                this.replaceModuleToolStripMenuItem.Visible = false;
-                this.normalStateModuleToolStripMenuItem.Visible = false;
-                this.viewChannelConfigurationToolStripMenuItem.Visible = false;
-                this.editChannelConfigurationToolStripMenuItem.Visible = false;
-                this.EditModuleConfigCxtMenuToolStipMenuItem.Visible = false;
-                this.ViewModuleConfigCxtMenuToolStripMenuItem.Visible = false;
-                this.CommissionPSUnitCxttoolStripMenuItem.Visible = false;
-                this.DecommissionPSUnitCxttoolStripMenuItem.Visible = false;
-                this.EditPSUConfigCxttoolStripMenuItem.Visible = false;
-                this.ViewPSUConfigCxtToolStripMenuItem.Visible = false;
-                this.commissionPSUnittoolStripMenuItem.Visible = false;
-                this.DecommissionPSUnittoolStripMenuItem.Visible = false;
-                this.EditPSUConfigurationtoolStripMenuItem.Visible = false;
-                this.ViewPSUConfiguratioinToolStripMenuItem.Visible = false;
 
                 // The one exception is a node whose text contains the PSU status string, for a
                 // user whose role is not SERVICETECH. That case can re-enable the menu with only
@@ -282,10 +328,7 @@
                         MODULE_CHANNEL_STATES.UNCONFIGURED_MODULE)
                     {
                         this.menuOptions.Enabled = true;
-                        this.normalStateToolStripMenuItem.Visible =
-                            true;
-                        this.normalStateModuleToolStripMenuItem.Visible =
-                            true;
+                        SetModuleMenuItems(false, false, false, true, false, false);
                     }
                 }
             }
@@ -302,61 +345,12 @@
                     // is applied to two parallel sets of items.
                     if (eCurNode.Text.Contains("--"))
                     {
-                        this.configureToolStripMenuItem.Visible = true;
-                        this.removeToolStripMenuItem.Visible = true;
-                        this.replaceToolStripMenuItem.Visible = false;
-                        this.normalStateToolStripMenuItem.Visible = false;
-                        this.viewToolStripMenuItem.Visible = false;
-                        this.editTToolStripMenuItem.Visible = false;
-                        this.EditModuleConfigurationToolStripMenuItem.Visible = false;
-                        this.ViewModuleConfigurationToolStripMenuItem.Visible = false;
-
-                        this.commissionToolStripMenuItem.Visible = true;
-                        this.removeModuleToolStripMenuItem.Visible = true;
-                        this.replaceModuleToolStripMenuItem.Visible = false;
-                        this.normalStateModuleToolStripMenuItem.Visible = false;
-                        this.viewChannelConfigurationToolStripMenuItem.Visible = false;
-                        this.editChannelConfigurationToolStripMenuItem.Visible = false;
-                        this.EditModuleConfigCxtMenuToolStipMenuItem.Visible = false;
-                        this.ViewModuleConfigCxtMenuToolStripMenuItem.Visible = false;
+                        SetModuleMenuItems(true, true, false, false, false, false);
                     }
                     else
                     {
-                        this.configureToolStripMenuItem.Visible = false;
-                        this.removeToolStripMenuItem.Visible = true;
-                        this.replaceToolStripMenuItem.Visible = true;
-                        this.normalStateToolStripMenuItem.Visible = true;
-                        this.selectfromCatalogBasicToolStripMenuItem.Visible = false;
-                        this.viewToolStripMenuItem.Visible = false;
-                        this.editTToolStripMenuItem.Visible = false;
-                        this.EditModuleConfigurationToolStripMenuItem.Visible = true;
-                        this.ViewModuleConfigurationToolStripMenuItem.Visible = true;
-
-                        this.commissionToolStripMenuItem.Visible = false;
-                        this.removeModuleToolStripMenuItem.Visible = true;
-                        this.replaceModuleToolStripMenuItem.Visible = true;
-                        this.normalStateModuleToolStripMenuItem.Visible = true;
-                        this.viewChannelConfigurationToolStripMenuItem.Visible = false;
-                        this.editChannelConfigurationToolStripMenuItem.Visible = false;
-                        this.EditModuleConfigCxtMenuToolStipMenuItem.Visible = true;
-                        this.ViewModuleConfigCxtMenuToolStripMenuItem.Visible = true;
-                    }
-                    // Channel-level sensor-catalogue, blank, custom and copy items never apply to
-                    // a module node, so they are hidden whichever branch ran above.
-                    this.selectFromSensorCatalogueToolStripMenuItem.Visible = false;
-                    this.configureBlankChannelToolStripMenuItem.Visible = false;
-                    this.configureCustomSensorToolStripMenuItem.Visible = false;
-                    this.copyFromConfiguredChannelToolStripMenuItemExtended.Visible = false;
-                    this.selectfromCatalogBasicToolStripMenuItem.Visible = false;
-                    this.copyFromConfiguredChannelBasicToolStripMenuItem.Visible = false;
-                    this.copyFromConfiguredChannelToolStripMenuItem.Visible = false;
-                    this.selectFromSensorCatalogueBasicToolStripMenuItem.Visible = false;
-                    this.selectFromSensorCatalogueExtendedToolStripMenuItem.Visible = false;
-                    this.copyFromConfiguredChannelBasicToolStripMenuItem1.Visible = false;
-                    this.copyFromConfiguredChannelExtendedToolStripMenuItem.Visible = false;
-                    this.copyFromConfiguredChannelToolStripMenuItem1.Visible = false;
-                    this.configureBlankChannelToolStripMenuItem1.Visible = false;
-                    this.configureCustomSensorToolStripMenuItem1.Visible = false;
+                        SetModuleMenuItems(false, true, true, true, true, true);
+                    }
 
                     // Labels are reset to module wording on every module selection, replacing
                     // whatever text these items held before.
@@ -371,26 +365,13 @@
                 }
                 else
                 {
-                    this.commissionToolStripMenuItem.Visible = false;
-                    this.removeModuleToolStripMenuItem.Visible = false;
-                    this.replaceModuleToolStripMenuItem.Visible = false;
-
-                    this.configureToolStripMenuItem.Visible = false;
-                    this.removeToolStripMenuItem.Visible = false;
-                    this.replaceToolStripMenuItem.Visible = false;
-                    this.viewChannelConfigurationToolStripMenuItem.Visible = false;
-                    this.editChannelConfigurationToolStripMenuItem.Visible = false;
-                    this.viewToolStripMenuItem.Visible = false;
-                    this.editTToolStripMenuItem.Visible = false;
-
+                    // SERVICETECH users never get commission, remove or replace; both branches
+                    // below keep those items hidden in both sets.
                     // For SERVICETECH users, a node with "--" in its text gets no usable options:
                     // the menu is disabled and any open context menu is closed.
                     if (eCurNode.Text.Contains("--"))
                     {
-                        this.normalStateModuleToolStripMenuItem.Visible = false;
-                        this.EditModuleConfigCxtMenuToolStipMenuItem.Visible = false;
-                        this.ViewModuleConfigCxtMenuToolStripMenuItem.Visible = false;
-                        this.ViewModuleConfigurationToolStripMenuItem.Visible = false;
+                        SetModuleMenuItems(false, false, false, false, false, false);
                         this.menuOptions.Enabled = false;
                         // Hide closes the context menu if it is already open, so stale items are
                         // not left on screen.
@@ -400,24 +381,9 @@
                     {
                         // Otherwise SERVICETECH users may reach normal state and module edit and
                         // view, while commission, remove and replace stay hidden.
-                        this.normalStateModuleToolStripMenuItem.Visible = true;
-                        this.normalStateToolStripMenuItem.Visible = true;
-                        this.EditModuleConfigCxtMenuToolStipMenuItem.Visible = true;
-                        this.EditModuleConfigurationToolStripMenuItem.Visible = true;
-                        this.ViewModuleConfigCxtMenuToolStripMenuItem.Visible = true;
-                        this.ViewModuleConfigurationToolStripMenuItem.Visible = true;
-                    }
-                }
-                // PSU items are hidden for every root node that did not match the three strings
-                // above, regardless of role.
-                this.CommissionPSUnitCxttoolStripMenuItem.Visible = false;
-                this.DecommissionPSUnitCxttoolStripMenuItem.Visible = false;
-                this.EditPSUConfigCxttoolStripMenuItem.Visible = false;
-                this.ViewPSUConfigCxtToolStripMenuItem.Visible = false;
-                this.commissionPSUnittoolStripMenuItem.Visible = false;
-                this.DecommissionPSUnittoolStripMenuItem.Visible = false;
-                this.EditPSUConfigurationtoolStripMenuItem.Visible = false;
-                this.ViewPSUConfiguratioinToolStripMenuItem.Visible = false;
+                        SetModuleMenuItems(false, false, false, true, true, true);
+                    }
+                }
                 
             }
         }
